The identification reference list can only be read from the 2021 extract folder, because that folder is fixed in the service. Using another year's extract means changing code or overwriting the 2021 files. Let whoever creates the service choose the folder, with today's folder used when none is given. The list should also load on systems where a backslash is not a path separator, which fails today.

The location of the list is written out twice in `LoadFinessReferences`, once in the `File.Exists` check and once in the `File.ReadAllText` call, and both name `RefExtractMco2021`. The constructor takes only the cache, so a caller has no say in which extract gets loaded. The year is part of the folder name, so a later extract would naturally sit in a folder beside it, and the service has no way to reach it. The two literals also disagree: the check uses a forward slash and the read uses a backslash. Windows accepts both. Elsewhere the check can succeed while the read looks for a single file whose name contains a backslash, and fails.

I want the folder to be an optional argument of the constructor, because the constructor itself calls `LoadFinessReferences`. A settable property would come too late: the first load would already have read the 2021 folder before the caller could assign anything. A parameter on the load method alone has the same flaw. The file name stays fixed, since what differs between extracts is most probably the folder, and asking callers for a full path would make each of them repeat `ref_refIdentification.json`.

The path is built once with `Path.Combine` and kept in a readonly field, which both the check and the read then use. That removes the separator mismatch and means a later call to `LoadFinessReferences` goes back to the same path as the first. The assignment has to come before the load at the end of the constructor. The default is a constant holding today's folder, so `RsfOqnMcoProcess`, which creates the service with `_cache` alone, compiles unchanged and still gets the 2021 list.

With only a cache passed, the present lines check `RefExtractMco2021/ref_refIdentification.json` and read `RefExtractMco2021\ref_refIdentification.json`. Under the new lines both steps use one path, with a backslash on Windows and a forward slash on Linux, so the Windows result is the same and the Linux read finds the file that the check found. With `RefExtractMco2022` as the second argument, which the present constructor does not accept, both steps go to `ref_refIdentification.json` inside that folder. An absolute folder works too, and a relative one is still resolved against the current directory. An empty string means the current directory itself, which seems a reasonable reading.

One thing to keep in mind is that the cache region is still `refIdentificationDatexp` whatever the folder. Two services on the same cache with different folders would replace each other's entries, so the option selects one extract for a cache and does not hold two years side by side. A test should write a small list into a temporary folder, construct the service with it and find the entries in that region. A second one should construct it with the cache alone and get the list from the default folder, ideally on Linux as well as Windows.

@@ -28,9 +28,21 @@
         private readonly MsDatexpMedCancerMcoOqn.Controls.Controles controles;
         private readonly ICacheManager<object> cacheRef;
 
-        public DatexpMedCancerReferenceService(ICacheManager<object> cache)
+        // Folder of the reference extract that is read when the caller names none.
+        private const string DefaultRefDirectory = @"RefExtractMco2021";
+        private const string RefIdentificationFile = @"ref_refIdentification.json";
+
+        // Fixed at construction, so that every reload goes back to the same path.
+        private readonly string refIdentificationPath;
+
+        // refDirectory is the folder that holds the identification list, for example the extract
+        // of another year. A relative folder is resolved against the current directory.
+        // The cache region does not depend on the folder: one cache holds one extract at a time.
+        public DatexpMedCancerReferenceService(ICacheManager<object> cache, string refDirectory = DefaultRefDirectory)
         {
             cacheRef = cache;
+            // Must be set before the list is loaded below.
+            refIdentificationPath = Path.Combine(refDirectory, RefIdentificationFile);
             controles = new MsDatexpMedCancerMcoOqn.Controls.Controles(cacheRef);
 
             LoadFinessReferences();
@@ -43,10 +55,10 @@
             {
                 // The cache region is cleared and refilled keyed by FinessPmsi, so a reload
                 // replaces all entries and a repeated FinessPmsi keeps the last one read.
-                if (File.Exists(@"RefExtractMco2021/ref_refIdentification.json"))
+                if (File.Exists(refIdentificationPath))
                 {
                     Encoding encod = new UTF8Encoding(false);
-                    var listRef = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(@"RefExtractMco2021\ref_refIdentification.json", encod));
+                    var listRef = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(refIdentificationPath, encod));
                     cacheRef.ClearRegion(@"refIdentificationDatexp");
                     foreach (var r in listRef)
                     {
